The audio test walks the player from outside into the vehicle and then to the shelter, but at each stop it rules out only one of the other two place snapshots. A mix where two of them play together could pass unnoticed. At every stop the test should accept that place's snapshot alone, and confirm that the ambience it has followed from the start is still live there. Every existing check must keep its strength.

The test visits three places and knows three snapshots: Outside, Checkpoint and Inside. At the start it rules out Checkpoint but says nothing of Inside. In the vehicle it requires Inside and rules out Outside, but not Checkpoint. At the shelter it requires Checkpoint and rules out Inside, but not Outside. So each stop has one snapshot whose state nobody looks at, and it is a different one each time. The cause is simply that the pairs are written out by hand.

The shelter stop is where this matters most. There the ambience has both Outside and InBuilding at 1, so it is the place where a mix-up between being outdoors and being under a roof is most likely. Suppose Checkpoint starts but Outside is never stopped. The present lines see Checkpoint playing and Inside silent, and pass. With the new check, the snapshots found playing are Outside and Checkpoint, while the expected list holds only Checkpoint, so the test fails and the message shows both.

I could add the one missing Assert.False at each stop. That closes the gap today, but leaves the same hand-kept pairs, and a further place would need a new line at every stop. I prefer one list of the place snapshots and one AssertPlace helper that filters the list by what is playing and compares the result with the single expected entry. This covers presence and absence in one comparison. It also fails if someone passes a snapshot that is not in the list, so a typing mistake cannot slip through.

The ambience belongs in the same helper, because every stop already reads its Outside and InBuilding parameters. The test takes the instance once through Live, which only returns a valid one, and then reads that same object after each walk. If the world released it and started a fresh one, the held object would no longer speak for what is heard, though its last parameters might still happen to match. Requiring Valid at each stop rules that out. I do not count the live ambience instances, since Live picks the last match and more than one may probably be legitimate.

The expected values stay as they are: 1 and 0 outside, 0 and 1 in the vehicle, 1 and 1 at the shelter. In the vehicle, for example, the present lines pass with Inside and Checkpoint both playing as long as Outside is silent; the new comparison gets Checkpoint and Inside where it wants Inside alone, and fails. At the start, the check that Checkpoint is silent moves down next to the ambience values and is now part of the wider comparison, so nothing is lost.

The walks and their waits stay untouched. The one thing to check by running it is that half a second at the shelter is enough for the Outside snapshot to be gone, because the player probably crosses open ground on the way. The vehicle stop already expects Outside to be silent after the same wait, so I expect this to hold. If it does not, that is an overlap worth knowing about.

@@ -9,6 +9,23 @@
     {
         private static FmodInstance Live(string path) => FmodDevice.Instances.Last(i => i.Path == path && i.Valid);
 
+        // The snapshots of the places the player can be in; they take turns, never two of them at once.
+        private static readonly string[] PlaceSnapshots =
+        {
+            "snapshot:/Outside",
+            "snapshot:/Checkpoint",
+            "snapshot:/Inside",
+        };
+
+        // At every stop: the snapshot of this place alone, and the ambience from the start still live and tuned to the place.
+        private static void AssertPlace(FmodInstance ambience, string snapshot, float outside, float inBuilding)
+        {
+            Assert.Equal(new[] { snapshot }, PlaceSnapshots.Where(path => FmodDevice.IsPlaying(path)));
+            Assert.True(ambience.Valid, $"ambience released at {snapshot}");
+            Assert.Equal(outside, ambience.Parameters["Outside"]);
+            Assert.Equal(inBuilding, ambience.Parameters["InBuilding"]);
+        }
+
         // J50: the world plays its ambience, freezing loop, music and the station radio; the global mix is set each frame;
         // the snapshot follows where the player is (outside, in the shelter, in the vehicle) and the loops' parameters with it.
         [Fact]
@@ -18,31 +35,23 @@
             host.Run("wait 0.5");
             foreach (var path in new[] { WorldEnvironmentAudio.Ambience, WorldEnvironmentAudio.Freezing, WorldEnvironmentAudio.RadioNoise, "event:/Music/AllMusic", "snapshot:/Outside" })
                 Assert.True(FmodDevice.IsPlaying(path), path);
-            Assert.False(FmodDevice.IsPlaying("snapshot:/Checkpoint"));
             Assert.Contains("[Log] play Station Radio", host.Log);
             Assert.Equal(1f, FmodDevice.GetGlobalParameter("MasterVolume"));
             Assert.Equal(0f, FmodDevice.GetGlobalParameter("AudioFadeout"));
             Assert.Equal(0f, FmodDevice.GetGlobalParameter("IsCold"));
             Assert.Equal(0f, Live("event:/Music/AllMusic").Parameters["Healthloss"]);
             var ambience = Live(WorldEnvironmentAudio.Ambience);
-            Assert.Equal(1f, ambience.Parameters["Outside"]);
-            Assert.Equal(0f, ambience.Parameters["InBuilding"]);
+            AssertPlace(ambience, "snapshot:/Outside", outside: 1f, inBuilding: 0f);
             // -15 °C outside with 20 °C of insulation: the player is not cold.
             Assert.Equal(0f, Live(WorldEnvironmentAudio.Freezing).Parameters["Coldness"]);
 
             // Back from the spawn, round the crash barrier and into the vehicle (20 m behind) through its back doorway.
             WeatherStation.Run(host, "look 771.43 0", "wait 0.3", "hold W 2.5", "hold A 1.2", "hold W 2", "hold D 1.2", "hold W 2", "wait 0.5");
-            Assert.True(FmodDevice.IsPlaying("snapshot:/Inside"));
-            Assert.False(FmodDevice.IsPlaying("snapshot:/Outside"));
-            Assert.Equal(0f, ambience.Parameters["Outside"]);
-            Assert.Equal(1f, ambience.Parameters["InBuilding"]);
+            AssertPlace(ambience, "snapshot:/Inside", outside: 0f, inBuilding: 1f);
 
             // Out again and over to the shelter by the weather station.
             WeatherStation.Run(host, "hold S 3", "hold D 4", "hold S 1.5", "wait 0.5");
-            Assert.True(FmodDevice.IsPlaying("snapshot:/Checkpoint"));
-            Assert.False(FmodDevice.IsPlaying("snapshot:/Inside"));
-            Assert.Equal(1f, ambience.Parameters["Outside"]);
-            Assert.Equal(1f, ambience.Parameters["InBuilding"]);
+            AssertPlace(ambience, "snapshot:/Checkpoint", outside: 1f, inBuilding: 1f);
         }
     }
 }
